The seven service endpoint settings each carry the full address of the same server, so pointing the program at another installation of the service means assigning all seven by hand, and missing one sends some requests to the wrong place. Let code switch all of them together from one root address, with or without a trailing slash. A blank address should be refused, a token held for the previous service must not carry over, and today's endpoints must remain the default.

The present lines hold seven endpoint strings, from Login_Url to SaleAndStock_Url, and every one spells out the same scheme, host and leading path. Only the tails differ: token for the login, API/ for Method_Url, and API/ plus a short name for the other five. The fields are mutable, so another installation can already be selected, but only by seven separate assignments that have to agree. Nothing ties them together, and a forgotten one keeps its old address silently.

The login call reads Login_Url and the uploads read fields such as CustomerMaster_Url at the moment they send. Those names therefore have to stay as plain string fields, and a new value reaches later requests without any change on the calling side. I add one method, setServiceRoot, that takes the root and assigns all seven. The alternative the code suggests is a mutable root field with the endpoints initialised from it, but static initialisers run once, so changing the root later would leave the endpoints as they were.

To avoid writing each tail twice, the fields lose their initialisers and a static constructor calls setServiceRoot with DEFAULT_ROOT, which holds the shared prefix the literals have today. The static constructor runs before the first access to any static field of the class, so no reader sees a null endpoint. With the default root, Login_Url is still the prefix followed by token, and PriceData_Url is still the prefix followed by API/pricedata, character for character.

Take the root svc as a short example. Today, assigning svc/token to Login_Url alone leaves CustomerMaster_Url on the built-in server. With the new method, svc gives svc/token, svc/API/ and svc/API/customermaster in one step. Passing svc/ or svc with spaces around it gives the same strings, because the value is trimmed, trailing slashes are stripped and exactly one is put back. A null, empty or all-space root throws an ArgumentException before anything is assigned, so the previous endpoints survive a bad value. I do not check that the root is a well-formed address; a wrong one fails when a request is made.

The token field needs attention too. A token obtained from one installation is probably meaningless to another, and the comment on the field already makes null mean that none has been obtained. Setting token back to null on every switch uses that existing convention, and the comment should say that it can return to null. The upload code passes a token held in a variable of its own, so whether it logs in afresh after a switch still has to be checked there; a switch belongs between uploads, not during one.

A test should pin all seven default values as literal strings, then the seven values after a switch with and without the trailing slash, the cleared token, and unchanged endpoints after a blank root is refused. Since the state is shared by the whole process, such a test must put DEFAULT_ROOT back when it finishes, which is why that constant is internal and not private.

@@ -2,7 +2,7 @@
  * Holds process-wide mutable settings in static fields: a date range and filter value, an access
  * token, service endpoints, login form values, fixed identifiers, and pipe-delimited header rows
  * for exported text files. Any code that writes one of these fields changes it for every later
- * reader.
+ * reader. The service endpoints belong together and are switched as a set by setServiceRoot.
  */
 using System;
 
@@ -14,16 +14,13 @@
         internal static DateTime stdt, endt;
 
         /// <summary>
-        /// Starts as null, so readers must treat null as meaning no token has been obtained yet.
+        /// Null at the start and after setServiceRoot, so readers must treat null as meaning no
+        /// token has been obtained yet from the current service.
         /// </summary>
         internal static string token = null;
-        internal static string Login_Url = "https://uat-snabi.imshealth.com/IMSDCAPI/token";
-        internal static string Method_Url = "https://uat-snabi.imshealth.com/IMSDCAPI/API/";
-        internal static string CustomerMaster_Url = "https://uat-snabi.imshealth.com/IMSDCAPI/API/customermaster";
-        internal static string ProductMaster_Url = "https://uat-snabi.imshealth.com/IMSDCAPI/API/productmaster";
-        internal static string SaleTransection_Url = "https://uat-snabi.imshealth.com/IMSDCAPI/API/transactionmaster";
-        internal static string PriceData_Url = "https://uat-snabi.imshealth.com/IMSDCAPI/API/pricedata";
-        internal static string SaleAndStock_Url = "https://uat-snabi.imshealth.com/IMSDCAPI/API/stockandsale";
+        internal const string DEFAULT_ROOT = "https://uat-snabi.imshealth.com/IMSDCAPI/";
+        internal static string Login_Url, Method_Url, CustomerMaster_Url, ProductMaster_Url;
+        internal static string SaleTransection_Url, PriceData_Url, SaleAndStock_Url;
         internal static int BNAME_ID = 1;
         internal static char F_COMP = 'F';
         internal static string stockiest_code = "";
@@ -45,5 +42,29 @@
         /// </summary>
         internal static string saleAndStockHeader = "H|1.1|99999|03092019|01042019|30042019|02236|03092019|145059";
 
+        static clsAppStaticMember()
+        {
+            setServiceRoot(DEFAULT_ROOT);
+        }
+
+        /// <summary>
+        /// Points every service endpoint at the given root address, with or without a trailing
+        /// slash, and drops the token held for the previous one.
+        /// </summary>
+        internal static void setServiceRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                throw new ArgumentException("Service root address is required.", "root");
+            root = root.Trim().TrimEnd('/') + "/";
+            Login_Url = root + "token";
+            Method_Url = root + "API/";
+            CustomerMaster_Url = Method_Url + "customermaster";
+            ProductMaster_Url = Method_Url + "productmaster";
+            SaleTransection_Url = Method_Url + "transactionmaster";
+            PriceData_Url = Method_Url + "pricedata";
+            SaleAndStock_Url = Method_Url + "stockandsale";
+            token = null;
+        }
+
     }
 }
